The lagging-pairs list ("Ambi ritardatari") is filled by forty hand-copied lines, each with three array indices worked out by hand. A single mistyped index would quietly show the wrong numbers in one row, and nobody reading the code would notice. The rows should be filled from one rule, with exactly the text and failure behaviour users get today.

Today carica_rit sets the forty TextViews one after another. For row index r it reads testo[3r], testo[3r+1] and testo[3r+2], but that rule only exists in a comment. The code itself is forty literal lines, from a1[0] reading testo[0] to testo[2] up to a10[3] reading testo[117] to testo[119]. Each line repeats the same "numeri ", " frequenza= ", " ult.= " concatenation. Checking that all 120 index literals follow the rule means reading every line, and a slip such as testo[41] where testo[40] belongs would compile and run without complaint.

The field comment on a1 to a10 already fixes the mapping from row index to group and slot: row r is slot r % 4 of group r / 4 + 1. I want that mapping in code, as a small method that returns the TextView for a row index from an array of the ten groups. With it, carica_rit becomes a loop over r from 0 to 39 that builds the same string from the three computed indices. I keep the ten named arrays and the binding in OnCreateView as they are. Merging them into one flat array would also mean rewriting the forty FindViewById lines, and that is a separate job. I also leave carica untouched for now. It follows the same pattern with a stride of two and can later use the same row method, but keeping this change to the three-value case keeps it easy to check.

Failure behaviour has to stay the same. The loop writes rows in the same order as the old lines, row 0 first and row 39 last. If testo is too short, the rows before the first missing index keep their new text, and the same IndexOutOfRangeException is thrown at the same row. If testo is null, the first access throws NullReferenceException, as before. A null TextView from a missing id also throws at the same row. Null entries still become empty text through string concatenation. Indices past 119 are never read, because the loop stops at r = 39. The existing comments about testo[3r] and a10[3] reading testo[117] to testo[119] stay true, so they can remain as they are.

Here is an example. Say testo[30] is "5 12", testo[31] is "8" and testo[32] is "3". At present, a3[2] gets "numeri 5 12 frequenza= 8 ult.= 3". In the loop, r = 10 gives r / 4 = 2 and r % 4 = 2, which is a3[2], and it reads testo[30], testo[31] and testo[32], so the text is the same. For r = 39 the method returns a10[3] and reads indices 117 to 119, matching the old last line.

A test should fill an array of 120 distinct strings and check that every row's text matches the old format for its r. It should also check that an array of 100 entries fills rows 0 through 32 and then throws at row 33, which needs testo[100].

@@ -49,6 +49,15 @@
         TextView[] a10 = new TextView[4];
 
         /// <summary>
+        /// Returns the TextView of row index r (0 to 39): slot r % 4 of group r / 4 + 1.
+        /// </summary>
+        TextView riga(int r)
+        {
+            TextView[][] gruppi = { a1, a2, a3, a4, a5, a6, a7, a8, a9, a10 };
+            return gruppi[r / 4][r % 4];
+        }
+
+        /// <summary>
         /// Static, so every instance shares it. If it is never assigned it stays at its default
         /// value, ambo. Two dialogs each use whatever value it holds when their own view is
         /// created.
@@ -174,55 +183,10 @@
         {
             // Row index r reads testo[3r], testo[3r+1] and testo[3r+2]. For example, a10[3] is row
             // 39 and reads testo[117] to testo[119]. Any entries past index 119 are never shown.
-            a1[0].Text = "numeri " + testo[0] + " frequenza= " + testo[1] + " ult.= " + testo[2];
-            a1[1].Text = "numeri " + testo[3] + " frequenza= " + testo[4] + " ult.= " + testo[5];
-            a1[2].Text = "numeri " + testo[6] + " frequenza= " + testo[7] + " ult.= " + testo[8];
-            a1[3].Text = "numeri " + testo[9] + " frequenza= " + testo[10] + " ult.= " + testo[11];
-
-            a2[0].Text = "numeri " + testo[12] + " frequenza= " + testo[13] + " ult.= " + testo[14];
-            a2[1].Text = "numeri " + testo[15] + " frequenza= " + testo[16] + " ult.= " + testo[17];
-            a2[2].Text = "numeri " + testo[18] + " frequenza= " + testo[19] + " ult.= " + testo[20];
-            a2[3].Text = "numeri " + testo[21] + " frequenza= " + testo[22] + " ult.= " + testo[23];
-
-            a3[0].Text = "numeri " + testo[24] + " frequenza= " + testo[25] + " ult.= " + testo[26];
-            a3[1].Text = "numeri " + testo[27] + " frequenza= " + testo[28] + " ult.= " + testo[29];
-            a3[2].Text = "numeri " + testo[30] + " frequenza= " + testo[31] + " ult.= " + testo[32];
-            a3[3].Text = "numeri " + testo[33] + " frequenza= " + testo[34] + " ult.= " + testo[35];
-
-            a4[0].Text = "numeri " + testo[36] + " frequenza= " + testo[37] + " ult.= " + testo[38];
-            a4[1].Text = "numeri " + testo[39] + " frequenza= " + testo[40] + " ult.= " + testo[41];
-            a4[2].Text = "numeri " + testo[42] + " frequenza= " + testo[43] + " ult.= " + testo[44];
-            a4[3].Text = "numeri " + testo[45] + " frequenza= " + testo[46] + " ult.= " + testo[47];
-
-            a5[0].Text = "numeri " + testo[48] + " frequenza= " + testo[49] + " ult.= " + testo[50];
-            a5[1].Text = "numeri " + testo[51] + " frequenza= " + testo[52] + " ult.= " + testo[53];
-            a5[2].Text = "numeri " + testo[54] + " frequenza= " + testo[55] + " ult.= " + testo[56];
-            a5[3].Text = "numeri " + testo[57] + " frequenza= " + testo[58] + " ult.= " + testo[59];
-
-            a6[0].Text = "numeri " + testo[60] + " frequenza= " + testo[61] + " ult.= " + testo[62];
-            a6[1].Text = "numeri " + testo[63] + " frequenza= " + testo[64] + " ult.= " + testo[65];
-            a6[2].Text = "numeri " + testo[66] + " frequenza= " + testo[67] + " ult.= " + testo[68];
-            a6[3].Text = "numeri " + testo[69] + " frequenza= " + testo[70] + " ult.= " + testo[71];
-
-            a7[0].Text = "numeri " + testo[72] + " frequenza= " + testo[73] + " ult.= " + testo[74];
-            a7[1].Text = "numeri " + testo[75] + " frequenza= " + testo[76] + " ult.= " + testo[77];
-            a7[2].Text = "numeri " + testo[78] + " frequenza= " + testo[79] + " ult.= " + testo[80];
-            a7[3].Text = "numeri " + testo[81] + " frequenza= " + testo[82] + " ult.= " + testo[83];
-
-            a8[0].Text = "numeri " + testo[84] + " frequenza= " + testo[85] + " ult.= " + testo[86];
-            a8[1].Text = "numeri " + testo[87] + " frequenza= " + testo[88] + " ult.= " + testo[89];
-            a8[2].Text = "numeri " + testo[90] + " frequenza= " + testo[91] + " ult.= " + testo[92];
-            a8[3].Text = "numeri " + testo[93] + " frequenza= " + testo[94] + " ult.= " + testo[95];
-
-            a9[0].Text = "numeri " + testo[96] + " frequenza= " + testo[97] + " ult.= " + testo[98];
-            a9[1].Text = "numeri " + testo[99] + " frequenza= " + testo[100] + " ult.= " + testo[101];
-            a9[2].Text = "numeri " + testo[102] + " frequenza= " + testo[103] + " ult.= " + testo[104];
-            a9[3].Text = "numeri " + testo[105] + " frequenza= " + testo[106] + " ult.= " + testo[107];
-
-            a10[0].Text = "numeri " + testo[108] + " frequenza= " + testo[109] + " ult.= " + testo[110];
-            a10[1].Text = "numeri " + testo[111] + " frequenza= " + testo[112] + " ult.= " + testo[113];
-            a10[2].Text = "numeri " + testo[114] + " frequenza= " + testo[115] + " ult.= " + testo[116];
-            a10[3].Text = "numeri " + testo[117] + " frequenza= " + testo[118] + " ult.= " + testo[119];
+            for (int r = 0; r < 40; r++)
+            {
+                riga(r).Text = "numeri " + testo[3 * r] + " frequenza= " + testo[3 * r + 1] + " ult.= " + testo[3 * r + 2];
+            }
         
         }
         /// <summary>
